City wall archer towers can drift from the wall's real state. Once InitCityTowers has run, calling it again does nothing, so towers keep the old layout after the wall's level changes. If the prefab load fails, no towers appear until they are disposed. If towers are disposed, or the wall object is destroyed, while the prefab is loading, the late load still places them, and a dispose followed by a fresh init can double them up. Calling InitCityTowers again should match towers to the current level, replace missing ones and retry a failed load, and abandoned loads should place nothing.

InitCityTowers today is guarded by a single flag, towerInitialized. The first call in scn_city reads the wall building, takes archer_counts for its level, starts an async load of "towerman" and then sets the flag. Every later call sees the flag and falls straight through. That stops a duplicate set in the simple case, but the flag stands for three different things at once: that a load has been requested, that towers are standing, and that the layout is current. Those stop being the same thing as soon as the level changes, the load fails or the towers are disposed early.

The level case is the plainest. archer_layout is a local captured by the load callback, so it is fixed at the moment of the first call. Say the wall starts with archer_counts of 0b101. Bits 2 and 0 are set, and towers go to list entries 21 and 23. If the wall then reaches a level whose value is 0b111, another InitCityTowers call does nothing today, and entry 22 stays empty. The only way to get the new layout is to dispose everything and start again.

That workaround runs into the second problem. DisposeCityTowers destroys what is in towerManList, clears it and resets the flag, but it has no hold on a load that is still running. When the prefab arrives, the callback places towers regardless. With an init at 0b101, a dispose and an init at 0b111 all before the first load finishes, both callbacks eventually run: the first places entries 21 and 23, the second places 21, 22 and 23. That makes five towers where three are wanted, with two pairs standing at identical positions. If no second init follows the dispose, the two towers simply appear after they were dismissed.

The failure case is smaller but sticky. The flag is set whether or not the load succeeds, and the existing comment says as much: no retry happens until DisposeCityTowers resets it. A caller that simply asks for towers again gets nothing.

I want InitCityTowers to mean "make the towers match the wall as it is now", which is safe to call as often as anyone likes. For that the object has to remember towers by position rather than as a loose list. An array with one slot per ARROW_POS_LIST entry does it: for each bit I can tell whether a tower should be there and whether one is. The layout moves from a captured local to a field, so a call made while the prefab is still loading updates the field, and the callback uses the newest value instead of the first one.

A simpler option is to have InitCityTowers call DisposeCityTowers first whenever the level differs. I don't like it: every tower would be destroyed and rebuilt when perhaps only one bit changes, and with an async load in between the wall could stand empty for a moment. Comparing slot by slot leaves unaffected towers alone. Going from 0b101 to 0b111 with the prefab in hand creates one tower at entry 22 and touches neither 21 nor 23. Going back removes just entry 22.

The slot comparison needs the prefab after the first load, so I keep a reference to it while the towers are in use and let go of it in DisposeCityTowers. Starting another load on every call would also work, but it would bring back the question of which of several loads may place towers. Keeping the reference makes a refresh immediate. Whether the resource manager can release the asset while this object still lives has to be checked; if Unity does report the prefab as destroyed, the null comparison sends the next call back to loading it.

For abandoned loads I use a request number. Each load takes a new one, and the success callback returns early unless its number is still the latest. Disposing bumps the number and clears the loading mark, so a late prefab is dropped. A plain "cancelled" boolean would not be enough: a second init would have to clear it, and then the first load's callback would look valid again. In the sequence above, the first callback now carries an old number and does nothing, and the second places 21, 22 and 23 once each.

The order of assignments matters if the resource manager ever calls back synchronously, for instance for an asset it already holds. The loading mark and the request number are therefore both set before LoadAsync is called, so the callback can clear the mark without it being set again afterwards. The error callback keeps its log text as it is and clears the mark only when its own request is still current. With no prefab and no load running, the next InitCityTowers call starts a new load, which is the retry that is missing today.

Once those fields exist, towerInitialized has nothing left to say. DisposeCityTowers can run unconditionally: on an object with no towers it walks empty slots and does no harm. I would rather remove the flag than keep it next to state it might contradict.

Destroyed objects need some care. The present dispose loop already skips towers that were destroyed elsewhere, and the slot version keeps that check. The refresh gains a natural consequence: a wanted slot whose tower has been destroyed compares equal to null, so the tower is put back on the next call. I also record a new tower in its slot before InitSingleTower runs, so that a prefab which trips that method still leaves something DisposeCityTowers can find. Removal stays immediate, with the detach first, as now.

The wall object going away mid-load is the same problem from another side. The callback would still instantiate towers, with no live wall to dispose them, unless the resource manager drops callbacks for a destroyed owner, which I would have to check. Abandoning the load in OnDestroy settles it either way. I deliberately do not destroy standing towers there, because that would be a new lifetime rule nobody has asked for.

For callers, the signatures stay as they are. A repeated InitCityTowers call in the city scene now reads the building and layout each time instead of returning at once, which is a cheap lookup but does assume the wall building is still there, as the first call already does. Outside scn_city it still does nothing. The tower names, the bit-to-entry mapping and the faction argument are unchanged, and ActorManager, which reads ARROW_POS_LIST and towerLocalSacle for its own towers, sees the same values. The comment on that list names InitCityTowers as the user of the mapping, so it has to name the method that does the work now.

A test should pin down the sequences rather than the single call. With a controllable loader, init at 0b101 should give towers at 21 and 23, and a second init at 0b111 should add 22 while the first two remain the same objects. Dispose before the prefab arrives should leave no towers, and dispose plus init with two loads pending should give exactly one per set bit. A failed load followed by another init should issue a second request, and two inits during one load should issue only one.

@@ -3,7 +3,9 @@
  * damaged, and per-gun fire effects. The instance registers itself in cur_instance on wake. In the
  * home city, InitCityTowers reads the archer layout for the current wall level, loads the tower
  * prefab and places one tower for each set bit at a fixed position from ARROW_POS_LIST.
- * DisposeCityTowers destroys those towers. When the view is in another player's city battle, Start
+ * Calling it again brings the standing towers in line with the wall's level at that time.
+ * DisposeCityTowers destroys those towers and abandons a prefab load that is still in flight.
+ * When the view is in another player's city battle, Start
  * passes the defender's wall level to the sibling CityBuilding so its level label is correct.
  */
 using System;
@@ -15,7 +17,7 @@
     public const int GUN_COUNT = 5;
     public static CityBuildingWall cur_instance = null;
     /// <summary>
-    /// Holds 24 world positions, one for each bit of the archer layout. InitCityTowers uses index
+    /// Holds 24 world positions, one for each bit of the archer layout. ApplyTowerLayout uses index
     /// 23 minus the bit number, so the highest bit takes the first entry.
     /// </summary>
     public static readonly Vector3[] ARROW_POS_LIST = new Vector3[] {
@@ -49,8 +51,23 @@
     public GameObject[] gunFireEffectList;
     private Dictionary<int, List<GameObject>> _damagedGoMap = new Dictionary<int, List<GameObject>>();
     private GameObject objBlastEffects;
-    private List<GameObject> towerManList = new List<GameObject>();
-    private bool towerInitialized;
+    /// <summary>
+    /// The standing city towers, indexed like ARROW_POS_LIST. An empty slot has no tower.
+    /// </summary>
+    private readonly GameObject[] towerSlots = new GameObject[ARROW_POS_LIST.Length];
+    /// <summary>
+    /// The archer layout read by the latest InitCityTowers call.
+    /// </summary>
+    private int towerLayout;
+    /// <summary>
+    /// Kept from the first successful load until DisposeCityTowers, so a refresh needs no new load.
+    /// </summary>
+    private GameObject towerPrefab;
+    private bool towerLoading;
+    /// <summary>
+    /// Number of the latest tower load. A callback that carries an older number is ignored.
+    /// </summary>
+    private int towerLoadRequest;
     /// <summary>
     /// Uniform scale that InitSingleTower gives every tower.
     /// </summary>
@@ -93,58 +110,97 @@
 
     public void InitCityTowers()
     {
-        // Runs only in the city scene and only while towers are not initialized. The flag is set
-        // right after the load starts, so a second call before the prefab arrives creates no
-        // second set.
-        if (!this.towerInitialized && (App.SceneMgr.CurrentSceneId == SceneId.scn_city))
+        // Runs only in the city scene and may be called at any time to match the towers to the
+        // wall's current level. A call made while the prefab is loading only updates the layout,
+        // which the load callback then applies. After a failed load, the next call tries again.
+        if (App.SceneMgr.CurrentSceneId == SceneId.scn_city)
         {
             proto_structs.Building building = App.ProxyMgr.CityProxy.GetBuilding(BuildingType.Wall.ToString().ToLower());
             GDSKit.building_wall b = GDSKit.building_wall.GetInstance((int) building.level);
-            int archer_layout = b.archer_counts;
+            this.towerLayout = b.archer_counts;
             Vector3 forward = CityView.Current.CityCamera.transform.forward;
-            App.ResMgr.LoadAsync<GameObject>(this, "towerman", delegate (GameObject obj) {
-                for (int i = 0x17; i >= 0; i--)
-                {
-                    // For example, an archer_counts of 0b101 has only bits 2 and 0 set among bits
-                    // 23 to 0, which places towers at list entries 21 and 23.
-                    int num2 = (archer_layout >> i) & 1;
-                    if (num2 == 0)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        GameObject tower = UnityEngine.Object.Instantiate<GameObject>(obj);
-                        tower.name = "arrow_tower_city_" + i;
-                        InitSingleTower(tower, 0x17 - i, 1);
-                        this.towerManList.Add(tower);
-                    }
-                }
-            }, err => Debug.LogError("###InitCityTowers failed: " + err));
-            // The flag is set even if the load later fails, so no retry happens until
-            // DisposeCityTowers resets it.
-            this.towerInitialized = true;
-        }
+            if (null != this.towerPrefab)
+            {
+                this.ApplyTowerLayout();
+            }
+            else if (!this.towerLoading)
+            {
+                this.LoadTowerPrefab();
+            }
+        }
+    }
+
+    private void LoadTowerPrefab()
+    {
+        // Both fields are set before the load starts, so a callback that runs at once is safe.
+        int request = ++this.towerLoadRequest;
+        this.towerLoading = true;
+        App.ResMgr.LoadAsync<GameObject>(this, "towerman", delegate (GameObject obj) {
+            if (request != this.towerLoadRequest)
+            {
+                return;
+            }
+            this.towerLoading = false;
+            this.towerPrefab = obj;
+            this.ApplyTowerLayout();
+        }, err => {
+            Debug.LogError("###InitCityTowers failed: " + err);
+            if (request == this.towerLoadRequest)
+            {
+                this.towerLoading = false;
+            }
+        });
+    }
+
+    private void CancelTowerLoad()
+    {
+        this.towerLoadRequest++;
+        this.towerLoading = false;
+    }
+
+    private void ApplyTowerLayout()
+    {
+        int highestBit = ARROW_POS_LIST.Length - 1;
+        for (int i = highestBit; i >= 0; i--)
+        {
+            // For example, a layout of 0b101 has only bits 2 and 0 set among bits 23 to 0, which
+            // keeps towers at list entries 21 and 23 and clears every other entry.
+            int index = highestBit - i;
+            if (((this.towerLayout >> i) & 1) == 0)
+            {
+                this.RemoveTower(index);
+            }
+            else if (null == this.towerSlots[index])
+            {
+                GameObject tower = UnityEngine.Object.Instantiate<GameObject>(this.towerPrefab);
+                tower.name = "arrow_tower_city_" + i;
+                this.towerSlots[index] = tower;
+                InitSingleTower(tower, index, 1);
+            }
+        }
+    }
+
+    private void RemoveTower(int index)
+    {
+        GameObject tower = this.towerSlots[index];
+        if (tower != null)
+        {
+            // Each tower is detached before it is destroyed immediately. Towers already
+            // destroyed elsewhere fail the null check and are skipped.
+            tower.transform.SetParent(null);
+            UnityEngine.Object.DestroyImmediate(tower);
+        }
+        this.towerSlots[index] = null;
     }
 
     public void DisposeCityTowers()
     {
-        if (!this.towerInitialized)
-        {
-            return;
-        }
-        foreach (GameObject tower in this.towerManList)
-        {
-            if (tower != null)
-            {
-                // Each tower is detached before it is destroyed immediately. Towers already
-                // destroyed elsewhere fail the null check and are skipped.
-                tower.transform.SetParent(null);
-                UnityEngine.Object.DestroyImmediate(tower);
-            }
-        }
-        this.towerManList.Clear();
-        this.towerInitialized = false;
+        this.CancelTowerLoad();
+        for (int i = 0; i < this.towerSlots.Length; i++)
+        {
+            this.RemoveTower(i);
+        }
+        this.towerPrefab = null;
     }
 
     private void OnDisable()
@@ -195,6 +251,12 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A prefab that arrives after the wall is gone must not place towers nobody can dispose.
+        this.CancelTowerLoad();
+    }
+
     public void ShowGunFireEffect(int[] target_list)
     {
         if ((this.gunFireEffectList != null) && (this.gunFireEffectList.Length != 0))
